A column's horizontal alignment comes only from its data info, so a single column cannot be aligned differently without changing the data info behind it. A view that wants one column right-aligned or justified has no way to say so on the column itself.

Let a column optionally carry its own horizontal alignment, given when the column is created or set later, and cleared again if wanted. When present, it should decide both the WPF and the System.Drawing alignment the column reports. Columns that do not set one must keep following their data info exactly as today, and existing construction code must still work.

Both alignment getters on StiDateViewColumnInfo do the same thing today: they ask this.DataInfo for its alignment and convert the answer, one through ToTextAlignemnt and the other through ToStringAlignment. Nothing on the column takes part in that decision. The comment in GetTextAlignment spells out the consequence: StiDateViewDataInfo.GetTextAlignment returns Left, so a column built on that data info always reports TextAlignment.Left, whatever the view would like.

That is an odd gap, because the column already carries its own presentation choices. AllowSort is a settable property with a default, and ColumnWidth is a public field. Alignment is the same sort of per-column display setting, yet the only way to alter it is to supply a data info that answers differently. The data info's job is to supply values, so having to replace it to move text to the right edge is heavy, and it gets worse if the same data info serves two columns that should look different.

I want an optional setting on the column, so I add a nullable HorAlignment property, null by default. Null has to mean "not set" rather than any of the enum's values. An explicit Left is a legitimate request, for instance over a data info that reports something else, and if I treated Left as the unset state that request would be silently lost. The nullable type keeps the two cases apart without a second flag, and setting the property back to null returns the column to its data info.

The type is StiTextHorAlignment rather than either of the two output types. Both getters already start from that enum, so one setting feeds both conversions and they cannot be given contradictory instructions. Storing a WPF TextAlignment would leave GetStringAlignment needing a reverse mapping, and storing one of each would let them drift apart. The converters themselves need no change, since they receive the same kind of value as before.

The choice between the column's value and the data info's belongs in one place. I put it in a private GetHorAlignment and have both getters call it, instead of repeating the null test in each. It returns HorAlignment when that has a value and otherwise calls this.DataInfo.GetTextAlignment(), on each request as now, so a data info whose answer changes over time is still followed. Private is enough: callers already have the two getters, and can read the property if they need to know whether an override exists.

For construction I add a second constructor with a fourth argument that chains to the existing one and then sets the property. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature and break assemblies already compiled against it. With a separate overload, three-argument calls bind as they do today, and the StringSizes allocation for String columns still happens once, in the constructor that owns it.

Take a column over a plain StiDateViewDataInfo, which reports Left. Today GetTextAlignment gives TextAlignment.Left, and no setting on the column can alter that. With HorAlignment set to Width, GetTextAlignment gives TextAlignment.Justify, while GetStringAlignment gives StringAlignment.Near, because System.Drawing's type has no justify option. With HorAlignment left null, the same column still gives TextAlignment.Left. The difference between the two outputs for Width is easy to trip over, so I state it in the property's remarks.

One side effect deserves a mention. StiDateViewDataInfo is probably a class, so a column holding a null DataInfo currently fails as soon as either getter is called. With an alignment set on the column, the data info is not consulted and the getters answer normally; without one, the call fails just as it does now. I am not adding a guard for that, as it is a separate question. The file's opening comment says alignment is read from the data info, and the comment in GetTextAlignment promises Left for the plain data info; both become only conditionally true, so both need rewording.

Tests should pin down that a column made with three arguments has a null HorAlignment and reports what its data info says through both getters. They should also check that an explicit Left wins over a data info reporting another alignment, that Width yields Justify and Near respectively, that assigning null afterwards restores the data info's answer, and that the four-argument constructor still allocates StringSizes for a String column and leaves it null for any other type.

@@ -1,8 +1,9 @@
 /*
  * Describes one column of a data view: its value kind, width, whether it can be sorted, and the
- * data info that supplies its values. Horizontal alignment is read from the data info and mapped
- * either to a WPF TextAlignment or to a System.Drawing StringAlignment. StringSizes is allocated
- * only for String columns.
+ * data info that supplies its values. Horizontal alignment is the column's own HorAlignment when
+ * one is set, otherwise it is read from the data info. Either way it is mapped to a WPF
+ * TextAlignment or to a System.Drawing StringAlignment. StringSizes is allocated only for String
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         /// Sorting is allowed unless a caller turns it off.
         /// </summary>
         public bool AllowSort { get; set; } = true;
+        /// <summary>
+        /// The horizontal alignment of this column alone. While it is null, which is the default,
+        /// the alignment comes from the data info.
+        /// </summary>
+        /// <remarks>
+        /// An explicit Left is not the same as null: it also wins over a data info that reports
+        /// another alignment. Width gives TextAlignment.Justify from GetTextAlignment but
+        /// StringAlignment.Near from GetStringAlignment, because StringAlignment has no justify
+        /// option.
+        /// </remarks>
+        public Base.Drawing.StiTextHorAlignment? HorAlignment { get; set; }
         public double ColumnWidth;
         public StiDateViewDataInfo DataInfo;
         /// <summary>
@@ -36,16 +48,40 @@
                 this.StringSizes = new List<string>();
         }
 
+        /// <summary>
+        /// Creates a column that has its own horizontal alignment. Passing null for horAlignment
+        /// is the same as using the constructor without it.
+        /// </summary>
+        public StiDateViewColumnInfo(StiDataViewColumnType columnType, double columnWidth, StiDateViewDataInfo dataInfo,
+            Base.Drawing.StiTextHorAlignment? horAlignment)
+            : this(columnType, columnWidth, dataInfo)
+        {
+            this.HorAlignment = horAlignment;
+        }
+
         public TextAlignment GetTextAlignment()
         {
-            // StiDateViewDataInfo.GetTextAlignment returns Left, so with that data info this
-            // yields TextAlignment.Left.
-            return ToTextAlignemnt(this.DataInfo.GetTextAlignment());
+            // StiDateViewDataInfo.GetTextAlignment returns Left, so with that data info and no
+            // HorAlignment on the column this yields TextAlignment.Left.
+            return ToTextAlignemnt(GetHorAlignment());
         }
 
         public StringAlignment GetStringAlignment()
         {
-            return ToStringAlignment(this.DataInfo.GetTextAlignment());
+            return ToStringAlignment(GetHorAlignment());
+        }
+
+        /// <summary>
+        /// The alignment that GetTextAlignment and GetStringAlignment convert: HorAlignment if it
+        /// is set, otherwise what the data info reports. The data info is asked only when
+        /// HorAlignment is null.
+        /// </summary>
+        private Base.Drawing.StiTextHorAlignment GetHorAlignment()
+        {
+            if (this.HorAlignment.HasValue)
+                return this.HorAlignment.Value;
+
+            return this.DataInfo.GetTextAlignment();
         }
 
         public static TextAlignment ToTextAlignemnt(Base.Drawing.StiTextHorAlignment value)
